The spectrum flatness limits can be read back one value at a time, but nothing tells a user whether a measured result meets them. Each caller has to know how many points there are, compare every one and settle the edge cases itself, so verdicts can differ. The limits should report how many points they cover, how far a measured value is from the nearer limit at a point, the smallest such distance over a whole measurement, and whether that measurement passes. A value exactly on a limit passes, and one that is not a number never does. A measurement with the wrong number of points must be refused with a clear error.

The class keeps its limits in one private flat array and hands them out by index. LowerLimit takes a point index and reads the odd slot of that pair, so index 1 reads slot 3. That is enough to look a number up, but a flatness limit exists to be compared with a measurement, and that comparison has no home here. The array is private, and LowerLimit has no idea what was measured.

The need follows from that. Anyone holding a set of limits and a set of measured values has to loop over the points, decide whether touching a limit counts as a failure, and bring the number of points from somewhere else. WlanASpectrumLimits derives from this class, so a check placed in the base is available to it without any work of its own. Putting the comparison next to the data also means there is one answer to the boundary question instead of one per caller.

I prefer to build this on a margin, not on a bare pass or fail. The margin at a point is the smaller of upper minus measured and measured minus lower: positive inside, zero on a limit, negative outside. The worst margin over all points is the minimum of those, and the verdict is simply whether it is at least zero. A boolean alone would be shorter, but on a radio test the next question is always how close the result was, and a separate comparison for the verdict could drift from the number reported beside it.

Take two points with limits 4, -4, 4, -6. Today the lower limit at index 1 comes back as -6 and the caller does the rest. With the new members, measured values of 3.5 and -5 give margins of 0.5 and 1, so the worst margin is 0.5 and the measurement passes. Change the second value to -6.5 and its margins to the two limits are 10.5 and -0.5, so the worst margin is -0.5 and the measurement fails.

The number of points can be derived instead of stored. The existing length check insists that the array holds exactly twice the count, so half the array length is the count. A second field would only be another thing to keep in step. The margin goes through UpperLimit and LowerLimit instead of indexing the array again, which leaves the slot arithmetic where it already is.

A few edge cases need a deliberate answer. A NaN reading must not slip through: Math.Min returns NaN when either argument is NaN, so it carries into the worst margin, and NaN compared with zero is false, which makes the verdict a failure. If there are no points at all and the measurement is empty too, the worst margin is positive infinity and the verdict is a pass, since there is nothing to violate; I state that in the comment. A pair supplied with its lower value first would have a negative margin for every reading, so it would always fail and never silently pass.

A measurement of the wrong length is the remaining trap. Too few values would leave points unchecked and still produce a pass, and too many would run off the array with an unhelpful index error. I refuse both before comparing anything, with the same InvalidOperationException that the limit count check already throws, and a message that gives both numbers. The single-point margin takes an index just as LowerLimit does, and needs no rule beyond that.

Existing behaviour is untouched, because everything here is additional and the present lookups keep their bodies. One thing still to check is whether WlanASpectrumLimits already declares a member with one of the new names, as that would bring a hiding warning, though not an error by default. Tests should pin the two measurements above, a value exactly on each limit giving a margin of 0 and a pass, a NaN in any position failing, and a measurement that is one value short or one too long throwing.

@@ -4,11 +4,16 @@
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
     /// <summary>
-    /// Represents current spectrum emissions flatness limits.
+    /// Represents current spectrum emissions flatness limits and checks measured flatness against them.
     /// </summary>
     public class SpectrumFlatnessLimit
     {
         private double[] limits;
+
+        /// <summary>
+        /// Gets the number of points, each with an upper and a lower limit.
+        /// </summary>
+        public int NumberOfLimits { get { return limits.Length / 2; } }
 
         /// <summary>
         /// Initilises a new instance of the <see cref="SpectrumFlatnessLimit"/> class.
@@ -57,6 +62,39 @@
         }
 
         /// <summary>
+        /// Returns the distance from a measured value to the nearer limit at the given index.
+        /// </summary>
+        /// <param name="index">Index of item.</param>
+        /// <param name="measured">Measured flatness in the unit of the limits.</param>
+        public double Margin(int index, double measured)
+        {
+            // Negative outside the limits, 0 exactly on one. Math.Min carries NaN through.
+            return Math.Min(UpperLimit(index) - measured, measured - LowerLimit(index));
+        }
+
+        /// <summary>
+        /// Returns the smallest margin over all points, or positive infinity if there are no points.
+        /// </summary>
+        /// <param name="measured">One measured value for each point, in the order of the limits.</param>
+        public double WorstMargin(double[] measured)
+        {
+            ThrowIfNumberOfMeasurementsIsWrong(measured);
+            double worst = double.PositiveInfinity;
+            for(int i = 0; i < measured.Length; i++)
+                worst = Math.Min(worst, Margin(i, measured[i]));
+            return worst;
+        }
+
+        /// <summary>
+        /// Returns true if every measured value is on or inside its limits. NaN never passes.
+        /// </summary>
+        /// <param name="measured">One measured value for each point, in the order of the limits.</param>
+        public bool IsWithinLimits(double[] measured)
+        {
+            return WorstMargin(measured) >= 0;
+        }
+
+        /// <summary>
         /// The array must hold exactly twice the count, so its length is even. For example, a
         /// count of 2 needs 4 values and a count of 3 needs 6 values.
         /// </summary>
@@ -67,5 +105,16 @@
                     "Tried to configure {0} limit values. The number of limits set was {1} and must be even and the same as specified."
                     , numberOfLimits * 2, limits.Length));
         }
+
+        /// <summary>
+        /// There must be exactly one measured value for each point, so that none goes unchecked.
+        /// </summary>
+        private void ThrowIfNumberOfMeasurementsIsWrong(double[] measured)
+        {
+            if (measured.Length != NumberOfLimits)
+                throw new InvalidOperationException(string.Format(
+                    "Tried to check {0} measured values against limits for {1} points. The two numbers must be the same."
+                    , measured.Length, NumberOfLimits));
+        }
     }
 }
